On a choice list page of the wizard, every spinner pick goes straight into the shared wizard state and replaces the value that was there. Someone who picks the wrong entry has no way on that page to get back to the choice it opened with, short of remembering it. Let a long press on the parameter title put that choice back, both for single values and for array pages, and store it just as a manual pick is stored. If there is nothing to put back, the long press should do nothing. Opening a page must select the same entry as today.

The gap starts in how a pick is stored. When the user selects an entry, the single-value path of ItemSelected sets WizardVm.SelectedItemValueFirst to the spinner position and WizardVm.CurrentValueFirst to the same position as a string. Those are also the properties the page reads when it restores its selection, so after one wrong tap the earlier value is gone from both. The fragment keeps no copy of its own, and nothing on the page offers a way back.

LoadFragment is the one place where the opening choice is known. It works out a position in one of two ways. With ArrayCountFirst above 0 it looks for the choice whose Value equals the int in this page's array slot, and otherwise it parses CurrentValueFirst. Each branch hands its result directly to SetSelection and then forgets it. I let both branches fill one local position, apply it once after them, and remember the matching choice at that point. The computed values stay the same, so the page opens on the same entry as before.

Take a page with three choices and CurrentValueFirst equal to "1". It opens at position 1. The user picks position 2, so SelectedItemValueFirst becomes 2 and CurrentValueFirst becomes "2". Today the spinner offers no hint that 1 was the starting point. With the new behaviour the page still holds the choice at index 1, a long press on the title selects position 1 again, and ItemSelected stores 1 and "1".

For an array page, suppose the slot holds 7 and the choice at index 1 has the Value 7. The page opens at position 1 and remembers that choice. If the user moves to index 0 and then long-presses the title, the spinner returns to index 1. I expect the slot to get its 7 back through the same ItemSelected handler, since that is where a pick on an array page should be stored as well; that part of the handler is worth confirming while testing.

I considered having the long press write to the view model itself, but that would create a second copy of the rules for single values and array slots, and the two could drift apart. Moving the spinner and letting its selection event do the storing keeps one write path. It also means a restored choice is stored exactly like a manual one. One visible consequence is that a page opened with a null CurrentValueFirst ends up with "0" after a pick and a restore, not with null, just as if the user had tapped the first entry.

The next question is what to remember. A bare position is the obvious candidate, but ValueItemsFirst is a bound property and the list can be replaced while the page is open, after which the same number may point at a different entry. I keep the IWizardParameterChoice itself and ask the current list for its index when the long press arrives. If the list still contains it, the index is right even if the order has changed. If it does not, IndexOf gives -1 and nothing happens, which is better than selecting an unrelated entry.

Some openings have nothing sensible to remember. If an array slot holds 9 and no choice has that Value, Find returns null and IndexOf returns -1. That -1 goes to SetSelection today and still does, but no choice is remembered for it. The same applies when CurrentValueFirst parses to a number beyond the end of the list, such as "42" with three choices. RememberOpeningChoice therefore checks both bounds, and it also tolerates a null list, because the parsing branch does not need the list at present and should not start to fail over it.

The long press also has to do nothing in a few ordinary situations: when no choice is remembered, when the spinner already shows the remembered one, and when the activity reference has been cleared. In the last case the pick would probably not be stored, so moving the spinner would show something the wizard does not hold. In all of these I set Handled to false, so the press is not reported as consumed. When a choice is put back I set it to true.

I choose the title as the target because the view is already there and carries no action that I know of, while the spinner's own touch handling should be left alone. A separate button would need a layout change and a label. The cost is that a long press is harder to discover, which I accept for a small convenience. The new selection appearing in the spinner is the feedback.

The lifetime of the remembered choice follows the visit to the page. LoadFragment sets it and UnloadFragment clears it, so coming back to a page makes its stored value at that moment the new starting point. Keeping the very first value for the whole wizard run would be another reading, but then a long press could undo a decision the user made on an earlier visit and has since moved on from. The wizard activity fills its first pager with FirstFragmentCount pages of this type, so the field belongs to the instance and pages do not share it.

The handler is attached in OnCreateView beside ItemSelected and detached beside it in OnDetach, so both follow the same pattern. LoadFragment would be the wrong place for it, since that runs on each activation and would stack up handlers. The comments that speak of one handler in OnDetach, and of what UnloadFragment reverses, need to cover the new behaviour too.

A test should pin down the opening position in both modes, including "1", null and a slot value without a matching choice. It should then pick another entry, long-press the title and check the stored values. Further cases are a long press straight after opening, which must leave the state alone, a list replaced by one without the remembered choice, and a second visit, where the restore goes to the choice of that visit.

@@ -4,8 +4,9 @@
  * it to find this page's index. LoadFragment then binds the view model (progress bar, title,
  * choice list), wires the info button and restores the saved selection. Each later spinner
  * selection is stored either into one slot of ArrayValuesFirst or into the single-value
- * properties. UnloadFragment and OnDestroy detach the bindings, and OnDetach unhooks the selection
- * handler.
+ * properties. A long press on the title puts back the choice the page was opened with.
+ * UnloadFragment and OnDestroy detach the bindings, and OnDetach unhooks the selection and
+ * long-press handlers.
  */
 using Android.Views;
 using Android.Widget;
@@ -92,6 +93,14 @@
         private bool
             _isCommandSet;
 
+        /// <summary>
+        /// The choice that was selected when LoadFragment last ran, or null when the stored value
+        /// matched no choice or the page is not loaded. The choice is kept rather than its
+        /// position, because the choice list can be replaced while the page is open.
+        /// </summary>
+        private IWizardParameterChoice
+            _openingChoice;
+
       
         private ParameterEditArrayViewModel ParamEditArrayVm => ViewModelLocator.Current.ArrayParameter;
 
@@ -162,6 +171,9 @@
             
            
             ValueSpinner.ItemSelected += ItemSelected;
+
+            // A long press on the title takes back the picks made since the page was opened.
+            ParamNameTitleTextView.LongClick += RestoreOpeningChoice;
       
 
 
@@ -222,9 +234,10 @@
             base.OnDetach();
 
 
-            // Unhooks the handler added in OnCreateView so the detached page does not write picks
+            // Unhooks the handlers added in OnCreateView so the detached page does not write picks
             // into the view model.
             ValueSpinner.ItemSelected -= ItemSelected;
+            ParamNameTitleTextView.LongClick -= RestoreOpeningChoice;
 
             _activity = null;
         }
@@ -266,6 +279,46 @@
             WizardVm.SelectedItemValueFirst = ValueSpinner.SelectedItemPosition;
             WizardVm.CurrentValueFirst = ValueSpinner.SelectedItemPosition.ToString();
 
+        }
+
+        /// <summary>
+        /// Keeps the choice at the given position for RestoreOpeningChoice. A position outside the
+        /// choice list leaves nothing to restore.
+        /// </summary>
+        private void RememberOpeningChoice(int position)
+        {
+            var choices = WizardVm.ValueItemsFirst;
+
+            _openingChoice =
+                choices != null && position >= 0 && position < choices.Count
+                    ? choices[position]
+                    : null;
+        }
+
+        /// <summary>
+        /// Selects the choice the page was opened with. The spinner then raises ItemSelected, which
+        /// stores the choice in the same way as a pick by the user.
+        /// </summary>
+        private void RestoreOpeningChoice(
+            object sender,
+            View.LongClickEventArgs args)
+        {
+            var position = _openingChoice == null
+                ? -1
+                : WizardVm.ValueItemsFirst.IndexOf(_openingChoice);
+
+            // Nothing to do without a remembered choice, when the current list no longer has it, or
+            // when it is selected already.
+            if (_activity == null ||
+                position < 0 ||
+                position == ValueSpinner.SelectedItemPosition)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+            ValueSpinner.SetSelection(position);
         }
 
     
@@ -361,31 +414,36 @@
                 }
             };
 
+            int position;
+
             if (WizardVm.ArrayCountFirst > 0)
             {
                 // Finds the choice whose Value equals the int stored in this page's array slot and
-                // selects its position. A stored 7 on the choice at index 1 selects position 1.
-                ValueSpinner.SetSelection(WizardVm.ValueItemsFirst.IndexOf(WizardVm.ValueItemsFirst.Find(x => x.Value == (int)WizardVm.ArrayValuesFirst[fragmentIndex.Value].Item2)));
+                // takes its position. A stored 7 on the choice at index 1 gives position 1.
+                position = WizardVm.ValueItemsFirst.IndexOf(WizardVm.ValueItemsFirst.Find(x => x.Value == (int)WizardVm.ArrayValuesFirst[fragmentIndex.Value].Item2));
             }
             else
             {
-                // If CurrentValueFirst is null or not a number, pos stays 0, so the first choice
+                // If CurrentValueFirst is null or not a number, position is 0, so the first choice
                 // is selected.
-                int.TryParse(WizardVm.CurrentValueFirst, out int pos);
-                ValueSpinner.SetSelection(pos);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Reverses LoadFragment: hides the confirm and cancel buttons and detaches the bindings.
-        /// Running ClearBindings again in OnDestroy is harmless because each binding is checked for
-        /// null before Detach.
+                int.TryParse(WizardVm.CurrentValueFirst, out position);
+            }
+
+            ValueSpinner.SetSelection(position);
+            RememberOpeningChoice(position);
+
+        }
+
+
+        /// <summary>
+        /// Reverses LoadFragment: hides the confirm and cancel buttons, forgets the opening choice
+        /// and detaches the bindings. Running ClearBindings again in OnDestroy is harmless because
+        /// each binding is checked for null before Detach.
         /// </summary>
         public override async void UnloadFragment()
         {
             _activity?.ShowCancelAndConfirmButtons(false);
+            _openingChoice = null;
             ClearBindings();
         }
     }
